When a well card is hovered, its expanded list shows only a flat set of data type names. A type that exists in several sources, or several times within one source, appears as one bare name, so users cannot tell where the data comes from or how much there is without opening the plot popup. The list should be grouped by source, with the source name above its data types and a count wherever a type occurs more than once. Sources without data should not appear, and headings must stay distinguishable after a theme change.

The expanded part of the card is fed by CollectPlottablesDataLabels, which yields one type name per plot source: first from the cuttings sources, then from every array in SourcedPlotSources, and finally a "Cuttings photo" line when HasCuttingsPhotoStrip is set. Refresh runs Distinct over that sequence and puts each remaining name on a pooled text item. By the time a name reaches the screen, both its source and the number of times it occurred are gone.

The loss happens in two steps. The collector walks SourcedPlotSources pair by pair and uses only pair.Value, so the key, which is the source name, is dropped at that point. Distinct then discards the repetitions. No styling in Refresh can bring either fact back, so what has to change is the shape of the collected data, from plain strings to rows that know whether they are a source heading or an entry below one.

Take a well with two named sources, X holding Gamma, Gamma and Density, and Y holding Gamma. Today the collector yields four names and Distinct reduces them to two labels, Gamma and Density. With the new collection the rows are X, Gamma (2), Density, Y, Gamma: five rows, from which the user can see that Y contributes Gamma alone and that X has two of them.

A smaller case matters too. A well with one cuttings source of type Gamma and a photo strip shows Gamma and Cuttings photo today. It will show a Cuttings heading followed by those same two entries, neither with a count, because a count of 1 is left out. I prefer that to writing "(1)" on most lines, since the number is only interesting when there is more than one.

I considered staying with a flat list and writing the source into each string, something like "Gamma, X". That needs less code, but it repeats a possibly long source name on every line of a narrow card, and the user still has to do the grouping by eye. Headings state the source once. Keeping the rows as a small private struct with a text and a heading flag is enough; there is no need for a nested model of groups, because the layout is a plain vertical run of items anyway.

For the order I follow the source popup, which puts its cuttings entry first and then iterates the keys of SourcedPlotSources. The photo line therefore moves from the very end into the cuttings group. The popup entry and the heading should carry the same name, so the literal "Cuttings" becomes one shared constant; the popup text itself stays as it is. Within a source, GroupBy keeps first-occurrence order, so the types come out in the order Distinct gives them now.

A key in SourcedPlotSources could have an empty array. Today that adds nothing to the list, and it should not leave a lonely heading behind in the new one. The helper that turns one source into rows yields the heading only when it reaches the first type, so an empty source gives no rows at all. The same rule covers a well with neither cuttings sources nor a photo strip, and a well with nothing at all still ends with zero rows, a hidden header and no extra 20 in the height.

Order on screen becomes a correctness matter. With unrelated names it hardly matters if a reused pool item sits higher or lower among its siblings, but a heading that drifts below its entries would be plainly wrong. The pool may well hand items back in a different order than they were returned, so Refresh moves every item to the end of the child order as it fills it. The remove button is still moved last after the loop, and its comment has to mention reordered siblings as well as new ones.

Reuse has a second consequence. An item that was a heading in one refresh can be an entry in the next. Whatever distinguishes the two must be undone as well as applied, so the styling first restores colour, font style, margin, wrapping and overflow from the prefab, then calls StyleText as today, and only afterwards adds the heading look or the entry indent. An entry thus keeps the treatment it has now, apart from an indent of 6.

The alternative is a second pool with its own heading prefab. That would avoid the reset, but it needs a new serialized reference that has to be assigned on the card's prefab, and until someone does so the headings would fail at runtime. A change that stays inside this class and works with the existing _dataItemPrefab is safer.

The theme path needs the same care. SetTheme currently calls StyleText on the whole item list, which would probably wipe the heading colour the first time the theme switches. WellpathViewer calls Label.SetTheme(style) directly, with no refresh that I can count on afterwards, so SetTheme has to know which items are headings. I keep the rows in a list that runs parallel to _activeDataItems; Refresh fills both in one pass, so the indexes match, and SetTheme styles each pair with the style it is given.

The height calculation counts labels with a step of 18 on top of a base of 50, plus 20 when anything is listed. Headings occupy rows too, so the count must be all rows. In the first example that is five steps instead of two. If the helper is linear, as its arguments suggest, the card goes from 106 to 160. That only holds if every heading fits on a single line, and source names can be long for a card about a hundred units wide. Headings therefore do not wrap and end in an ellipsis when they are too long, while entries keep the wrapping of the prefab. Whether an entry with indent and count still fits comfortably is worth a look in the editor.

Outside the class little changes. Init, SetTheme, RectTr and IsHovered keep their signatures, so WellpathViewer compiles and behaves as before. What a user notices is the content of the hover list: headings, counts, a type repeated under each source that has it, the photo line sitting with the cuttings, and a taller card. The file comment and the comments on the expanded height and on Refresh speak of kinds or labels, so they need to follow.

A test should pin the row sequence above all: the X and Y example giving exactly those five rows, an empty source giving none, and a lone photo strip giving a Cuttings heading with one entry. It should also refresh the same card twice with a different set of sources and check that the sibling order matches the rows and that no former heading keeps its bold blue look. Finally, a theme change on an open card should leave the headings blue in the new style and the entries indented once, not twice, which the reset from the prefab ensures.

@@ -1,6 +1,7 @@
 /*
  * Shows one well as a compact card with name, info, plot and remove buttons, and expands on hover
- * to list the kinds of plottable data the well holds. InitOptionsPopup stores popups and plot
+ * to list the plottable data the well holds, grouped by source with a count for repeated kinds.
+ * InitOptionsPopup stores popups and plot
  * lookups in static fields shared by every card, then Init binds a WellpathViewer and subscribes
  * to its loading, progress and plot-source events. Those events schedule Refresh, which rebuilds
  * pooled labels and the expanded height before re-applying size. The plot button opens a source
@@ -60,6 +61,17 @@
         /// </summary>
         private Pool<TMP_Text> _dataItemPool;
         private readonly List<TMP_Text> _activeDataItems = new();
+        /// <summary>
+        /// The rows behind the active data items, index for index, so SetTheme can tell source
+        /// headings from entries.
+        /// </summary>
+        private readonly List<PlottableRow> _plottableRows = new();
+
+        /// <summary>
+        /// Names the cuttings sources both in the plot popup and as a heading in the expanded list.
+        /// </summary>
+        private const string CuttingsSourceName = "Cuttings";
+        private const float EntryIndent = 6;
         
         public RectTransform RectTr => _rectTr ??= GetComponent<RectTransform>();
         private RectTransform _rectTr;
@@ -81,8 +93,8 @@
         private readonly float _baseWidth = 100, _graphButtonExtraWidth = 16;
         private readonly float _closedHeight = 26;
         /// <summary>
-        /// Recomputed in Refresh from the number of data labels; it starts equal to the closed
-        /// height, so expanding before the first Refresh changes nothing.
+        /// Recomputed in Refresh from the number of rows, source headings included; it starts equal
+        /// to the closed height, so expanding before the first Refresh changes nothing.
         /// </summary>
         private float _expandedHeight = 26;
 
@@ -171,7 +183,7 @@
             {
                 _plotDataSourceCache.Add(new PlotDataSourceModel(
                     _norskOljeOgGassLogo, 
-                    "Cuttings", 
+                    CuttingsSourceName, 
                     () => _rwiPlotSourcePopup,
                     ShowRwiPlotOptions) { LogoScale = 1.2f });
             }
@@ -273,27 +285,57 @@
         }
 
         /// <summary>
-        /// Yields a type name for every Lanmedex and sourced plot source, plus a cuttings-photo
-        /// line; duplicates are allowed here because Refresh removes them with Distinct.
-        /// </summary>
-        private IEnumerable<string> CollectPlottablesDataLabels()
-        {
+        /// Yields the rows of the expanded list source by source, in the order of the plot popup:
+        /// the cuttings with their photo line first, then every named data source. Example: source
+        /// X with Gamma, Gamma and Density gives "X", "Gamma (2)" and "Density".
+        /// </summary>
+        private IEnumerable<PlottableRow> CollectPlottableRows()
+        {
+            var cuttingsKinds = new List<string>();
+
             foreach (var plotSource in _well.LanmedexPlotSources)
             {
-                yield return plotSource.FileData.Type.Name();
+                cuttingsKinds.Add(plotSource.FileData.Type.Name());
+            }
+
+            if (_well.HasCuttingsPhotoStrip)
+            {
+                cuttingsKinds.Add("Cuttings photo");
+            }
+
+            foreach (var row in CollectSourceRows(CuttingsSourceName, cuttingsKinds))
+            {
+                yield return row;
             }
 
             foreach (var pair in _well.SourcedPlotSources)
             {
-                foreach (var plotSource in pair.Value)
-                {
-                    yield return plotSource.ItemType.Name();
+                var kinds = pair.Value.Select(p => p.ItemType.Name());
+
+                foreach (var row in CollectSourceRows(pair.Key, kinds))
+                {
+                    yield return row;
                 }
             }
-
-            if (_well.HasCuttingsPhotoStrip)
-            {
-                yield return "Cuttings photo";
+        }
+
+        /// <summary>
+        /// Yields the heading of one source, then one entry per distinct kind in order of first
+        /// occurrence. A source without any kinds yields nothing, not even its heading.
+        /// </summary>
+        private static IEnumerable<PlottableRow> CollectSourceRows(string source, IEnumerable<string> kinds)
+        {
+            bool hasHeading = false;
+
+            foreach (var kind in kinds.GroupBy(k => k))
+            {
+                if (!hasHeading)
+                {
+                    yield return PlottableRow.Heading(source);
+                    hasHeading = true;
+                }
+
+                yield return PlottableRow.Entry(kind.Key, kind.Count());
             }
         }
         
@@ -378,6 +420,30 @@
         }
 
         /// <summary>
+        /// One line of the expanded list: either the heading of a source, or a kind of data held by
+        /// the source of the closest heading above it.
+        /// </summary>
+        private readonly struct PlottableRow
+        {
+            public readonly string Text;
+            public readonly bool IsHeading;
+
+            private PlottableRow(string text, bool isHeading)
+            {
+                Text = text;
+                IsHeading = isHeading;
+            }
+
+            public static PlottableRow Heading(string source) => new PlottableRow(source, true);
+
+            /// <summary>
+            /// The count is written only when the kind occurs more than once.
+            /// </summary>
+            public static PlottableRow Entry(string kind, int count) =>
+                new PlottableRow(count > 1 ? $"{kind} ({count})" : kind, false);
+        }
+
+        /// <summary>
         /// SubscribeWell runs first because every later step reads _well. Button listeners are
         /// removed before being added, so reusing the card does not stack handlers. The card snaps
         /// closed without a tween, Refresh runs at once, and SetDirty schedules another refresh for
@@ -428,38 +494,44 @@
         }
         
         /// <summary>
-        /// Returns the previous items to the pool, then takes one pooled item for each distinct
-        /// label.
+        /// Returns the previous items to the pool, then takes one pooled item for each row, source
+        /// headings and entries alike.
         /// </summary>
         private void Refresh()
         {
             _activeDataItems.ReturnToPoolAndClear(_dataItemPool);
 
-            string[] labels = CollectPlottablesDataLabels().Distinct().ToArray();
-
-            foreach (var t in labels)
+            _plottableRows.Clear();
+            _plottableRows.AddRange(CollectPlottableRows());
+
+            IUiStyle style = ApplicationSettings.Theme.UiStyle;
+
+            foreach (var row in _plottableRows)
             {
                 var item = _dataItemPool.Get();
-                item.text = t;
+                item.text = row.Text;
                 _activeDataItems.Add(item);
                 
-                item.StyleText();
+                StyleDataItem(item, row, style);
+                // Reused items keep their old place among the siblings, which could put an entry
+                // above its heading.
+                item.transform.SetAsLastSibling();
                 item.gameObject.SetActive(true);
             }
 
-            bool hasContent = labels.Length > 0;
-            
-            _plottablesHeader.gameObject.SetActive(labels.Length > 0);
+            bool hasContent = _plottableRows.Count > 0;
+            
+            _plottablesHeader.gameObject.SetActive(hasContent);
             
             // Moves the remove button to the end of its parent's child order, after any siblings
-            // just instantiated.
+            // just instantiated or reordered.
             _removeButton.RectTr().SetAsLastSibling();
             
             const float plotElementHeight = 16, gap = 8;
-            // The layout starts from 26 + 16 + 8 = 50 for the label count with an 18 step, and 20
-            // is added when any label exists.
+            // The layout starts from 26 + 16 + 8 = 50 for the row count with an 18 step, and 20
+            // is added when any row exists.
             _expandedHeight = RectTransformExtensions.CalculateLayoutSize(
-                                  _closedHeight + plotElementHeight + gap, 0, labels.Length, 18) + 
+                                  _closedHeight + plotElementHeight + gap, 0, _plottableRows.Count, 18) + 
                               (hasContent ? 20 : 0);
 
             // Re-applies the loading state and the current expand state, so the new height and
@@ -481,7 +553,10 @@
             _plottablesHeader.StyleText();
             _plottablesHeader.color = style.UiBlue;
 
-            _activeDataItems.StyleText();
+            for (int i = 0; i < _activeDataItems.Count; i++)
+            {
+                StyleDataItem(_activeDataItems[i], _plottableRows[i], style);
+            }
             
             foreach (var t in _borders)
             {
@@ -490,6 +565,33 @@
             
             _loadingBar.StyleProgressBar(style);
             _loopingLoadingBar.StyleProgressBarSubtile(style);
+        }
+
+        /// <summary>
+        /// A pooled item can be a heading in one Refresh and an entry in the next, so everything
+        /// that differs between the two is first reset to the prefab's values.
+        /// </summary>
+        private void StyleDataItem(TMP_Text item, PlottableRow row, IUiStyle style)
+        {
+            item.color = _dataItemPrefab.color;
+            item.fontStyle = _dataItemPrefab.fontStyle;
+            item.margin = _dataItemPrefab.margin;
+            item.enableWordWrapping = _dataItemPrefab.enableWordWrapping;
+            item.overflowMode = _dataItemPrefab.overflowMode;
+            item.StyleText();
+
+            if (!row.IsHeading)
+            {
+                item.margin += new Vector4(EntryIndent, 0, 0, 0);
+                return;
+            }
+
+            item.color = style.UiBlue;
+            item.fontStyle = FontStyles.Bold;
+            // The expanded height counts one step per row, so a long source name is cut off
+            // instead of wrapping onto a second line.
+            item.enableWordWrapping = false;
+            item.overflowMode = TextOverflowModes.Ellipsis;
         }
 
         private void RefreshLoadingProgress()
